The scene setup builds every object in one long method, and the exp effect row is sized with literal threes in two separate loops: one for the slots under "Slots" and one for the pooled vfx. Only the game controller's slot count decides how many saved slots fill the fever gauge. If that count changes, the gauge and the row drift apart silently. The slot row and vfx pool should always follow the controller's slot count. Each part of the scene should be easy to find and change on its own. Object creation order and every value the scene sets today must stay as they are.

Load currently does everything inline. It creates the GameController and fills in its rules, then GameData and AdMediationController, then the AudioSet with its clip list and the CreatureGenerator with its area. After those come the GobleCreature and the FeverModeSystem, then the exp bar, then the exp effect row with its slots and vfx pool, and finally the fever mode button with its tweens and GameBtn. Each block is already separated by a blank line and usually opens with a comment, so the file already treats these as sections. They are just not expressed as such.

The concrete weakness is in the exp effect section. Slots are created by `for( int i=0; i<3; i++ )` under `ee.t_slot`, and the vfx pool is filled by a second `for( int i=0; i<3; i++ )`. Separately, `gc.slotToFeverMode = 3` is set at the top with the comment that three saved slots fill the gauge. These three threes agree today only by coincidence of editing. Nothing in the code ties them together.

Take slotToFeverMode = 3, the present value. The gauge needs three slots. The row has three Slot objects, each with an ExpEff, and the pool holds three UITweenerAnimation entries, so everything lines up. Now suppose someone raises slotToFeverMode to 4 to make fever harder to reach. The gauge then wants four saved slots, but the row still has three Slot children and three pooled vfx. The fourth slot has nothing to show, and `ee.getRef()` probably collects only three ExpEff references. With the new lines, the same change yields four slots and four pooled vfx, because both loops run to `slotCount`, and that is `gc.slotToFeverMode`.

I want one source of truth, and the controller's field is the right one because it is the rule the game actually plays by. The view row should follow it, not the other way round. I pass it in as a parameter rather than reading a shared literal, so the exp effect builder does not need to know about GameController at all. It just takes a count.

The pool size is tied to the same count. Each pooled vfx is one flying effect towards the exp bar. With one slot per saved exp, a pool of one vfx per slot is probably what the three was meant to express, and it matches today's value exactly. If the pool ever needs to differ from the slot count, that is a separate decision that can get its own parameter later.

Since I am threading a count into that section anyway, this is the moment to give each section its own static builder. Load then reads as a table of contents. Load calls buildGameController, which returns the controller so its slot count can be read. It then adds GameData and AdMediationController directly and calls buildAudio and buildCreatures. It adds FeverModeSystemController directly, calls buildExpBar, which returns the ExpViewController, and calls buildExpEff with that controller and the slot count. Last comes buildFeverModeButton. The one-line additions stay inline in Load, because wrapping a single `add` in a method adds nothing.

Creation order matters here. The doc comment on Load says Awake and Start wait for the next frame, but the engine stub probably runs them in creation order, and some controllers may look each other up. So the builders run in exactly the order the sections ran before. GameController and FailNotice come first, then GameData and AdMediationController, the AudioSet, the CreatureGenerator, GobleCreature with its FeverLook, FeverModeSystem, the exp bar, then ExpEff, Slots, each Slot and each Vfx, and finally the fever button and its children, ending with GameView. The FeverModeSystem line moves from the end of the creature block into Load, but it still sits between GobleCreature and the exp bar.

A cleaner split is tempting in one place. `ev.transform.localPosition` is the exp bar's own layout, yet it is set inside the exp effect section. I leave it where it is, with its comment, so the effect builder still sets the target it flies to. Position setting has no creation-order effect, and moving it buys nothing for this change.

Another option would be to make Load take the slot count or a settings object as a parameter. Program and the tests call `Scene.Load();` with no arguments, and an optional parameter would keep that compiling. But the count already lives on GameController, where the editor would set it. Adding a second place to configure it would recreate the very drift I am removing.

The comments need care. The one above `gc.slotToFeverMode` about three slots filling the gauge stays true. The comment before `ee.getRef()` also stays true, because getRef still runs after the loop has parented every slot, whatever the count. The comment about the audio clip names moves to sit above buildAudio, since that is now where the names are declared. The vfx pool comment gains a note that the pool holds one vfx per slot. Each builder gets a short summary in the file's own doc-comment style.

Edge cases: a slot count of zero or less would give an empty row and an empty pool. Today the same controller value would already make the gauge meaningless, so I do not add a guard. The scene only ever sets 3. The final closing brace of the old Load now closes buildFeverModeButton, so the method bodies nest correctly without touching the last lines of the file.

Callers see no difference. Load keeps its name, its lack of parameters and its void return. The objects, names, components and field values are identical for the current settings. The new builders are private statics, like `add`, `hidden` and `tween`, so nothing outside can come to depend on them.

A test should pin down that the number of children under the Slots transform equals GameController.slotToFeverMode after a frame, and that ExpEffViewController's pool_vfx has the same count. Both are 3 with the current scene. It is also worth asserting that the exp bar still sits at local position (0, 300, 0) and that the fever button's GameBtn still points at the GameView controller. Those confirm that the regrouping dropped no field assignment along the way.

@@ -11,6 +11,26 @@
 	/// </summary>
 	public static void Load()
 	{
+		// The builders run in the scene's order, so objects are created exactly as listed:
+		// FeverModeSystem after the creatures and before the exp bar.
+		GameController gc = buildGameController();
+		add<GameData>( "GameData" );
+		add<AdMediationController>( "AdMediationController" );
+		buildAudio();
+		buildCreatures();
+		add<FeverModeSystemController>( "FeverModeSystem" );
+		ExpViewController ev = buildExpBar();
+		// The exp effect row gets one slot, and one pooled vfx, for each slot the gauge counts, so
+		// the row always matches slotToFeverMode.
+		buildExpEff( ev, gc.slotToFeverMode );
+		buildFeverModeButton();
+	}
+
+	/// <summary>
+	/// The game's rules: exp per level, the fever gauge and the creature rates.
+	/// </summary>
+	static GameController buildGameController()
+	{
 		GameController gc = add<GameController>( "GameController" );
 		// Level 1 needs 5 exp and level 2 needs 10; level 3 and every higher level need 20, since
 		// GetCurrentLvRequireExp clamps the level to the array's length.
@@ -23,21 +43,30 @@
 		gc.feverModeGenSec = 0.5f;
 		gc.normalModeGenSec = 3;
 		gc.go_failNotice = hidden( "FailNotice" );
+		return gc;
+	}
 
-		add<GameData>( "GameData" );
-		add<AdMediationController>( "AdMediationController" );
-
+	/// <summary>
+	/// Two sources, one for music and one for effects, and the clips they play. getClip matches
+	/// these names exactly, so PlayBgm and PlayFeverBgm need "bgm" and "feverBgm" to be present.
+	/// </summary>
+	static void buildAudio()
+	{
 		AudioSet audio = add<AudioSet>( "AudioSet" );
 		audio.as_bgm = audio.gameObject.AddComponent<AudioSource>();
 		audio.as_sfx = audio.gameObject.AddComponent<AudioSource>();
 		audio.l_clip = new List<AudioClip>();
-		// getClip matches these names exactly, so PlayBgm and PlayFeverBgm need "bgm" and
-		// "feverBgm" to be present.
 		foreach( string n in new[] { "addExp", "levelUp", "bgm", "feverBgm" } )
 		{
 			audio.l_clip.Add( new AudioClip { name = n } );
 		}
+	}
 
+	/// <summary>
+	/// The generator with the area creatures appear in, and the goble creature with its fever look.
+	/// </summary>
+	static void buildCreatures()
+	{
 		CreatureGenerator cg = add<CreatureGenerator>( "CreatureGenerator" );
 		// A 600 by 400 box centered on the origin and flat in z, so Random.Range gives z = 0 for
 		// every creature.
@@ -45,17 +74,29 @@
 		cg.v_areaMax = new Vector3( 300, 200, 0 );
 
 		add<GobleCreatureController>( "GobleCreature" ).go_feverLook = hidden( "FeverLook" );
-		add<FeverModeSystemController>( "FeverModeSystem" );
+	}
 
+	/// <summary>
+	/// The exp bar: its label, its slider and the tween that moves the slider.
+	/// </summary>
+	static ExpViewController buildExpBar()
+	{
 		ExpViewController ev = add<ExpViewController>( "ExpBar" );
 		ev.uiLabel_Exp = ev.gameObject.AddComponent<UILabel>();
 		ev.uiSlider_Exp = ev.gameObject.AddComponent<UISlider>();
 		ev.twn_slider = tween<TweenSlider>( ev.gameObject, 0.25f );
+		return ev;
+	}
 
+	/// <summary>
+	/// The row of slotCount slots under "Slots" and a pool of slotCount vfx that fly to the exp bar.
+	/// </summary>
+	static void buildExpEff( ExpViewController ev, int slotCount )
+	{
 		ExpEffViewController ee = add<ExpEffViewController>( "ExpEff" );
 		ee.expViewController = ev;
 		ee.t_slot = new GameObject( "Slots" ).transform;
-		for( int i=0; i<3; i++ )
+		for( int i=0; i<slotCount; i++ )
 		{
 			GameObject slot = hidden( "Slot" );
 			slot.transform.parent = ee.t_slot;
@@ -69,8 +110,9 @@
 		ee.trans_vfx_end = ev.transform;
 		// The effects fly towards the exp bar, which sits 300 units up.
 		ev.transform.localPosition = new Vector3( 0, 300, 0 );
+		// One pooled vfx per slot, so every slot can send its effect at once.
 		ee.pool_vfx = new List<UITweenerAnimation>();
-		for( int i=0; i<3; i++ )
+		for( int i=0; i<slotCount; i++ )
 		{
 			GameObject vfx = hidden( "Vfx" );
 			UITweenerAnimation anim = vfx.AddComponent<UITweenerAnimation>();
@@ -80,7 +122,14 @@
 			anim.clips = new List<UITweenerAnimationClip> { clip };
 			ee.pool_vfx.Add( anim );
 		}
+	}
 
+	/// <summary>
+	/// The fever mode button with its tweens, tutorials and effects, and the GameBtn that routes
+	/// its clicks through the game view.
+	/// </summary>
+	static void buildFeverModeButton()
+	{
 		FeverModeViewController fv = add<FeverModeViewController>( "FeverModeBtn" );
 		fv.uis_feverMode = fv.gameObject.AddComponent<UISprite>();
 		fv.uis_feverModeFrontLayer = add<UISprite>( "FrontLayer" );
